Asking a line item list about an object that is neither a line item nor a native line item throws InvalidCastException. The untyped Contains, IndexOf and Remove all do this, although the honest answer is simply that such an object is not in the list. Code that works through the plain IList interface expects "not found" there, not a crash.

Wanted: for an unrelated object, Contains returns false, IndexOf returns -1, and Remove leaves the list as it is. A read-only list must still refuse Remove. Storing an unrelated object must keep failing as it does today.

The untyped Contains, IndexOf and Remove each send their argument through UnwrapHelper before they touch m_List. UnwrapHelper lets null through and hands everything else to Unwrap, which returns a NativeLineItem as it is and otherwise casts to FDMSLineItem. The cast is the only answer Unwrap has for a type it does not know, so a question about an unrelated object ends in InvalidCastException before the underlying list is consulted.

That is the right reaction for a write and the wrong one for a question. Storing a string in this list would break the rule that the underlying list keeps native items, so Add has good reason to fail. Asking whether a string is in the list has a perfectly good answer, which is no. The parameter type is object, so the compiler accepts the call and the caller has no warning that some values are forbidden.

This matters because the untyped members exist for code that knows only IList. Such code, a binding layer or a general collection helper for instance, probably passes whatever value it holds and relies on false or -1. The usual framework lists behave that way: the untyped Contains of a List of T returns false for an incompatible object. The LineItems property of the level 3 class returns a fresh, writable wrapper of this type, so any consumer of that property can reach these members.

Take a list holding one native item and call Contains with the string "abc". Today UnwrapHelper sees a non-null value, Unwrap finds it is not a NativeLineItem, and the cast to FDMSLineItem throws. With the new lines TryUnwrap reports false, the && stops there, and Contains returns false. IndexOf with "abc" goes from the same exception to -1, and Remove with "abc" goes from the exception to a plain return with the one item still in place.

Now take the same list and pass a wrapper around its stored item, typed as object. Today the wrapper is unwrapped, and m_List.IndexOf is asked about the native item and gives 0. With the new lines TryUnwrap sets native to the same result of Unwrap on the wrapper and returns true, and m_List.IndexOf gets the same argument, so the result is 0 again. The same goes for a NativeLineItem passed directly, which both versions forward untouched.

Null needs care, because it is a legitimate value here: UnwrapHelper turns null into null, and the lookup then really asks m_List about null. If the new helper treated null as unknown, a list with an empty slot would suddenly deny containing null. So TryUnwrap counts null as something the list can hold, sets native to null and returns true. This also shows why a bool result with an out parameter is better than returning null for "no match": a null return could not tell an empty slot from an unrelated object, and Remove with a string could then delete a null entry.

The obvious shortcut is to make Unwrap itself lenient, returning the object unchanged or null when the type is unknown. I reject that because Add goes through UnwrapHelper as well. Returning the object unchanged would let a string into the underlying list, where Wrap would probably fail on it much later, and returning null would quietly store an empty slot. The strict path has to stay strict, so lookups get a separate conversion and Unwrap keeps its cast.

Catching InvalidCastException inside the three members is the other candidate. It would give the same visible answers for a string, but it would also hide a cast failure raised from inside the underlying list's own comparison, which is a different problem and should surface. It also uses an exception for a case that a type test settles cheaply. Testing the type up front keeps the decision narrow: only an argument that is neither null, native nor a wrapper is treated as absent.

Order matters in Remove. The read-only check stands first and stays first, so a read-only list still throws NotSupportedException even when the argument is something it could never contain. It would be tempting to say that nothing would be removed anyway, but then whether a read-only list complains would depend on the argument, and a caller could miss that it is attempting a write. The type test therefore comes after the check and only replaces the step that unwraps.

The typed overloads do not need the same treatment. Their argument is an FDMSLineItem by declaration, so only null or a wrapper can arrive, and both already convert cleanly. Routing them through the new helper would change nothing a caller could see. I leave them alone and keep the change to the three members where an arbitrary object can actually come in.

The comments need to follow. The summary on Unwrap says that anything else throws InvalidCastException, which stays true of Unwrap but no longer describes every object overload, so it should say that this strictness serves the members that store, and point to the lookup conversion. The description at the top of the file explains how writes and reads pass through Unwrap and Wrap, and it is the natural spot to add how lookups behave. Code that catches InvalidCastException from these lookups would no longer see it, which is the intended difference.

Tests should pin both sides of the line. On a writable list with one item, the untyped Contains, IndexOf and Remove with a string should give false, -1 and an unchanged Count. The same three calls with a wrapper, with the native item and with null should give the results they give now, including finding null when a null is stored. Remove with a string on a read-only list should throw NotSupportedException, and the untyped Add with a string on a writable list should still throw InvalidCastException and leave Count alone.

@@ -3,6 +3,9 @@
  * generic and non-generic list interfaces. Writes pass through Unwrap, so the underlying IList
  * keeps native items. Reads pass through Wrap, which builds a wrapper around the stored item
  * itself, so property changes made on a wrapper obtained from this list change the stored item.
+ * Untyped lookups (Contains, IndexOf and Remove on object) pass through TryUnwrap instead: an
+ * object that is neither a native item nor a wrapper cannot be in the list, so it is reported as
+ * not found, while an attempt to store such an object still throws InvalidCastException.
  * The underlying list is the caller's, held by reference. A read-only flag set at construction
  * makes every mutating member throw NotSupportedException. FDMSLineItemEnumerator supplies typed
  * enumeration, wrapping items one at a time.
@@ -80,12 +83,23 @@
         return m_List.Add(UnwrapHelper(value));
       }
 
+      /// <summary>
+      /// Accepts a wrapper, a native item or null. An object of any other type is never in the
+      /// list, so the answer for it is false.
+      /// </summary>
       public bool Contains(object value) {
-        return m_List.Contains(UnwrapHelper(value));
-      }
-
+        object native;
+        return TryUnwrap(value, out native) && m_List.Contains(native);
+      }
+
+      /// <summary>
+      /// Accepts a wrapper, a native item or null. An object of any other type is never in the
+      /// list, so the answer for it is -1.
+      /// </summary>
       public int IndexOf(object value) {
-        return m_List.IndexOf(UnwrapHelper(value));
+        object native;
+        if (!TryUnwrap(value, out native)) return -1;
+        return m_List.IndexOf(native);
       }
 
       public void Insert(int index, object value) {
@@ -105,7 +119,12 @@
 
       public void Remove(object value) {
 	    if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        m_List.Remove(UnwrapHelper(value));
+        // The read-only check comes first on purpose: a read-only list refuses the call even when
+        // the object could not be in it. Otherwise an object of an unrelated type is simply not
+        // found, and the list stays as it is.
+        object native;
+        if (!TryUnwrap(value, out native)) return;
+        m_List.Remove(native);
       }
 
       public void CopyTo(System.Array array, int index) {
@@ -121,11 +140,34 @@
       private static object Wrap(object o) { if (o is FDMSLineItem) return (FDMSLineItem)o; else return new FDMSLineItem((NativeLineItem)o); }
       /// <summary>
       /// Native items are accepted as they are, so the object overloads work with either form.
-      /// Anything else throws InvalidCastException.
+      /// Anything else throws InvalidCastException, which keeps unrelated objects from being stored.
+      /// Untyped lookups use TryUnwrap, which reports such objects instead of throwing.
       /// </summary>
       private static object Unwrap(object o) { if (o is NativeLineItem) return o; else return ((FDMSLineItem)o).Unwrap(); }
       private object WrapHelper(object o) { return (o == null) ? null : Wrap(o); }
       private object UnwrapHelper(object o) { return (o == null) ? null : Unwrap(o); }
+
+      /// <summary>
+      /// Conversion for lookups. Returns true and sets native to the form the underlying list holds
+      /// when o is null, a native item or a wrapper. Returns false for any other type, which means
+      /// that the list cannot contain o.
+      /// </summary>
+      /// <remarks>
+      /// The result is separate from native because null is a value the list can hold. A null in
+      /// native alone would not tell an empty slot from an unrelated object.
+      /// </remarks>
+      private static bool TryUnwrap(object o, out object native) {
+        if (o == null || o is NativeLineItem) {
+          native = o;
+          return true;
+        }
+        if (o is FDMSLineItem) {
+          native = ((FDMSLineItem)o).Unwrap();
+          return true;
+        }
+        native = null;
+        return false;
+      }
     
       // CollectionList implementation
       public int Count {
